In the template management window, a file that cannot be read, written or removed breaks the operation. If a download hits a locked template or a target folder without write access, the error escapes the click handler and the existing download-failed message never appears. If removing the file fails after the database record is gone, the grid keeps showing the deleted template. Both download failures should end in the download-failed message. A file that cannot be removed should end in the delete-failed warning, with the grid already reloaded. Successful deletes and downloads must behave as they do today.

Download already has a branch for failure, but nothing can reach it. The buffer `fs` starts as `new byte[0]` and is then overwritten by `File.ReadAllBytes`, which either returns an array or throws. The test `fs != null` is therefore always true, and the `else` that shows `TemplateManagementWindow.DownloadFail` is dead. The message was evidently meant for a file that could not be fetched, but the real failures arrive as exceptions, and nothing here catches them.

The same handler has a second unprotected step. Once the user has chosen a target, `File.WriteAllBytes(p, fs)` runs bare. A read-only target, a folder without write permission or a full disk all throw there. The exception leaves the click handler and, unless something at application level deals with it, probably takes the whole program down. That is a harsh result for picking the wrong folder.

Delete has a quieter version of the problem. When `DeleteTemplateData` returns 1 the record is gone, and only then does `FileHelper.Delete` run, with the reload of the grid after it. If the file removal throws, the reload is skipped and the deleted template stays on screen. A second attempt on that row would ask the service to delete a record that no longer exists. That probably returns something other than 1 and gives the user a misleading answer.

I want one definition of what counts as a file failure, because three calls need it. A small private helper that takes an `Action`, runs it and returns false on `IOException` or `UnauthorizedAccessException` covers all of them. Those two are the ordinary results of locks, full disks, vanished files and missing permissions. Catching every exception would be shorter, but it would also hide programming errors behind a friendly message, so anything else keeps propagating as it does now. `Action` and `UnauthorizedAccessException` live in `System`, which has to be imported.

For the read, the existing null check can finally do its job. If `fs` starts as null and is assigned only inside the guarded call, a failed read leaves it null and the flow falls into the `else` that shows `DownloadFail`. The boolean result is not needed there, since the null already carries it. For the write I do need the result, and I show the same message with the same `ShowInformation` call, because to the user both are a download that did not work.

For delete, I considered reloading the grid before touching the file. That would also cure the stale row, but it changes the order of two steps that work fine on the normal path. Keeping the order and remembering the outcome in a local is gentler: remove the file, reload, then warn if the removal failed. Warning last means the grid behind the message box is already correct. I reuse `TemplateManagementWindow.DeleteFail`, since a new text would need a resource outside this class. Its wording should be checked, because in this case the record is gone and only the file remains.

Take a template stored at `C:\templates\a.tpl` that another process holds with an exclusive lock. Under the present lines `File.Exists` is true, `ReadAllBytes` throws an `IOException`, and the handler ends there. Under the new lines the helper returns false, `fs` stays null, no save dialog opens, and the download-failed message appears. If the same file is readable but the user picks a folder without write access, today the `UnauthorizedAccessException` escapes from `WriteAllBytes`; afterwards the same message appears once the dialog has closed.

Several cases should stay put. A missing file still gives the `MainWindow.FileNotExist` warning before any dialog. A file that disappears between the existence check and the read throws `FileNotFoundException`, which is an `IOException`, so it becomes a failed download. A template of zero bytes yields an empty array rather than null, so it is still copied. A cancelled dialog still writes nothing and says nothing. On delete, a file that is already absent is still skipped silently, which is why the local starts as true.

Two limits remain. A write that fails halfway, on a full disk for instance, may leave a truncated target; I report the failure but do not clean up, because the target may be a file the user already had. Also, if `FileHelper.Delete` swallows its own errors, the delete warning will not appear for them, and that still has to be checked. Nothing changes for the main window, which opens this one through `ShowDialog` with a parameterless constructor.

Tests should pin down the four outcomes: a locked source gives the download-failed message and no dialog, an unwritable target gives that message after the dialog, a locked file on delete gives a reloaded grid followed by the delete warning, and a plain success shows no failure message at all. The header comment describes the delete sequence, so it should also say that the reload happens despite a file error.

@@ -3,9 +3,12 @@
  * elsewhere. Records come from TemplateService, and Refresh copies them into a private row type
  * with a preformatted creation time before binding them to gridProducts1. Delete removes the
  * database record first and removes the file only when the service reports success, then reloads
- * the grid. The title bar handlers provide dragging, minimize and close. They also provide a
+ * the grid even when the file could not be removed. I/O and access errors on template files are
+ * reported in a message box instead of escaping from the click handlers.
+ * The title bar handlers provide dragging, minimize and close. They also provide a
  * hand-made maximize that keeps the previous bounds in rcnormal so they can be restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,13 +89,21 @@
                 if (e1 == 1) {
                     // A file that is already missing is skipped rather than reported, because the
                     // record is already gone.
+                    bool fileDeleted = true;
                     if (File.Exists(myTemplateInfo.TemplateFullPath))
                     {
-                        FileHelper.Delete(myTemplateInfo.TemplateFullPath);
+                        fileDeleted = TryFileAction(() => FileHelper.Delete(myTemplateInfo.TemplateFullPath));
                     }
                     // The grid is rebuilt from a fresh query instead of removing the single row.
+                    // This also happens when the file is still there, because the record is not.
                     List<TemplateInfo> TemplateInfos = service.GetTemplateDatas();
                     Refresh(TemplateInfos);
+
+                    // The warning comes last, so the grid behind it is already up to date.
+                    if (!fileDeleted)
+                    {
+                        MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("TemplateManagementWindow.DeleteFail"));
+                    }
                 }
                 else {
                     MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("TemplateManagementWindow.DeleteFail"));
@@ -109,13 +120,13 @@
             if (myTemplateInfo != null) {
 
                 string strFilePath = myTemplateInfo.TemplateFullPath;
-                byte[] fs= new byte[0];
+                byte[] fs = null;
 
                 // A missing file stops the download with a warning before any save dialog opens.
                 if (File.Exists(strFilePath))
                 {
-                    fs = File.ReadAllBytes(strFilePath);
-
+                    // The result is not needed here: a failed read leaves fs null.
+                    TryFileAction(() => fs = File.ReadAllBytes(strFilePath));
                 }
                 else {
                     MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("MainWindow.FileNotExist"));
@@ -123,22 +134,49 @@
                     return;
                 }
 
+                // fs is still null when the file exists but could not be read.
                 if (fs != null)
                 {
                     string p = 
                     FileNameGetter.GetSaveFileName(I18nHelper.GetMessage("PcrFileFilter.Template"), x => x.DefaultFileName = strFilePath);
                     if (p != null && p != string.Empty)
                     {
-                        File.WriteAllBytes(p, fs);
+                        // The chosen target can be read-only, locked or on a full disk.
+                        if (!TryFileAction(() => File.WriteAllBytes(p, fs)))
+                        {
+                            MsgBoxHelper.MsgBox.ShowInformation(I18nHelper.GetMessage("TemplateManagementWindow.DownloadFail"));
+                        }
                     }
                 }
                 else {
+                    // There is nothing to save, so no save dialog has been opened.
                     MsgBoxHelper.MsgBox.ShowInformation(I18nHelper.GetMessage("TemplateManagementWindow.DownloadFail"));
                 }
             }
             else
             {
                 MsgBoxHelper.MsgBox.ShowInformation(I18nHelper.GetMessage("TemplateManagementWindow.SelectLine"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one file operation. Returns false when it fails with an I/O or access error, so
+        /// the caller can tell the user. Any other exception is passed on.
+        /// </summary>
+        private static bool TryFileAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
